The rows of the known-colour combo box are painted with fixed pixel offsets. With a larger font or display scale the swatch stays 30 pixels wide however tall the row gets, the name sits at the top of the row, and a long name is chopped mid-letter at the row's edge, in the open list too. Swatch and spacing should grow with the row, names should be vertically centred and end in an ellipsis when they don't fit, and the opened list should be wide enough for its longest name, never narrower than already configured. A 15-pixel row should keep today's proportions; slight differences in letter rendering are fine.

The drawing handler mixes two kinds of measurement. The swatch's height comes from the row, as o.Bounds.Height - 3, but its width is a literal 30 and the name starts at a literal 40 pixels from the row's left edge. The name is drawn at o.Bounds.Y, so it hangs from the top of the row, and DrawString gets only a point, so nothing tells it where the row ends. That holds together at one row height and drifts at every other.

Two numbers show it. On a row 15 pixels high the swatch is 30 by 12 and the name starts at 40, which looks deliberate. On a row 25 pixels high the swatch is 30 by 22, nearly square, and the name still starts at 40 and still sits at the top edge. The list has the same proportions only by luck of the font.

The second half of the problem is width. The control paints its own rows, so the right width for the list is something only this class can work out: it depends on the swatch, the gap and the name. The constructor sets up owner drawing and a draw handler, but nothing there concerns the width of the list. The filter preferences dialog has a foreground and a background box of this type, both filled from KnownColorTable.ColorIndex, so long names such as LightGoldenrodYellow are probably among the rows.

I want the geometry in one place, because drawing and measuring have to agree. If the handler keeps its own offsets and the width calculation repeats them, the two part ways the first time somebody adjusts the gap. So one helper gives the swatch rectangle for a row, another gives the name rectangle beside it, and both the painting and the width calculation go through them.

For the scale I take the present look as the reference. At a 15 pixel row the swatch is 30 by 12, a ratio of 5 to 2, and the gap between its right edge at 31 and the text at 40 is 9, three quarters of the swatch height. Using those ratios, a 15 pixel row still gives a 30 by 12 swatch and a name at 40. A 25 pixel row gives a swatch 55 by 22, a gap of 16 and a name at 72. Scaling by the display's DPI is the other obvious route, but it would miss a larger font at normal scale, whereas row height reflects both as long as the row follows the font.

For the text I move from DrawString to TextRenderer. DrawString could do the job with a StringFormat and a layout rectangle, but I would then need a Graphics object outside painting to measure with. TextRenderer measures without one, takes the colour directly so the second brush goes away, and offers single line, vertical centring and end ellipsis as flags. The cost is that glyphs may render slightly differently from before, which I accept since the text now goes through the same family of calls for measuring and drawing.

The list width is worked out when the list opens, not when colours are added. By then the items and the font are final for that opening, so there is no stored width to go stale after a font change. Measuring a list of colour names once per opening is small work. If a colour is added while the list is already open, the width catches up at the next opening, which seems good enough.

I only ever widen. If the needed width is not greater than the current DropDownWidth, I leave the property alone, so a width somebody has chosen on purpose survives. The consequence is that after switching from a large font back to a small one the list stays wide. I prefer that to remembering an extra baseline value, because a list that is a little too wide hides nothing.

The sum consists of where the name starts, the widest name, the two borders and a vertical scroll bar. I reserve the scroll bar always, since whether it appears depends on the drop-down height as well as on the number of items, and guessing wrong would put an ellipsis on exactly the names I am trying to show. As an example, with 15 pixel rows, a widest name of 130, borders of 1 and a 17 pixel scroll bar, the result is 40 + 130 + 2 + 17 = 189. A box 121 pixels wide with no configured list width opens at 189; one configured at 250 stays at 250.

Some rows are awkward. The closed box cannot widen itself, so a long name there ends in an ellipsis instead of a sliced letter. With a big font the name starts further right, which leaves less room in a narrow closed box; I think a well-shaped swatch and an honest ellipsis are worth that. If the swatch and gap use up the whole row, the name rectangle is held at zero width so it never goes negative, and the swatch height is held to at least one pixel for the same reason. With no items the widest name is zero and the sum is harmless.

Both the painting and the measuring need the colour behind an item, so that conversion moves onto ColorItem as a small method. Its ToString and its Text stay as they are, so whatever relies on an item's text still gets the same string. The public surface only grows, and the dialog's construction and loading of the two boxes need no attention.

A test can pin the width without comparing pixels: fill the box, raise the opening event, and check that DropDownWidth is at least the measured width of the longest name plus 40 at a 15 pixel item height, then that a larger preset value is untouched. The row look is best checked by eye at a small and a large font, with the box both closed and open, looking at the swatch shape, the centring and the ellipsis.

@@ -2,15 +2,20 @@
  * A combo box listing KnownColor values stored as single bytes, owner-drawn so that each row shows
  * a colour swatch beside the colour's name. LoadColors and AddColor append items without clearing
  * existing ones. GetSelectedColor and SelectColor convert between the selected item and
- * KnownColor.
+ * KnownColor. Rows are laid out in proportion to their height, and the list widens when it opens
+ * so that the longest name fits.
  */
 #nullable enable
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class KnownColorComboBox : ComboBox
 {
+	// Names are centred in the row and end in an ellipsis where the row is too narrow.
+	private const TextFormatFlags NameFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
 	public struct ColorItem
 	{
 		public byte Value;
@@ -25,6 +30,11 @@
 			Text = color.ToString();
 		}
 
+		public Color ToColor()
+		{
+			return Color.FromKnownColor((KnownColor)Value);
+		}
+
 		public override string ToString()
 		{
 			return Text;
@@ -34,6 +44,7 @@
 	public KnownColorComboBox()
 	{
 		DrawItem += OnDrawItem;
+		DropDown += OnDropDown;
 		DrawMode = DrawMode.OwnerDrawFixed;
 	}
 
@@ -85,6 +96,38 @@
 		}
 	}
 
+	private static Rectangle GetSwatchBounds(Rectangle row)
+	{
+		int height = Math.Max(1, row.Height - 3);
+		// The 5:2 shape makes the swatch 30 px by 12 px on a 15 px row.
+		return new Rectangle(row.X + 1, row.Y + 1, height * 5 / 2, height);
+	}
+
+	private static Rectangle GetNameBounds(Rectangle row)
+	{
+		Rectangle swatch = GetSwatchBounds(row);
+		// The gap grows with the swatch; on a 15 px row the name starts 40 px in.
+		int left = swatch.Right + swatch.Height * 3 / 4;
+		return new Rectangle(left, row.Y, Math.Max(0, row.Right - left), row.Height);
+	}
+
+	private void OnDropDown(object? _, EventArgs e)
+	{
+		int widestName = 0;
+		foreach (ColorItem item in Items)
+		{
+			widestName = Math.Max(widestName, TextRenderer.MeasureText(item.ToColor().Name, Font).Width);
+		}
+		int width = GetNameBounds(new Rectangle(0, 0, 0, ItemHeight)).X + widestName;
+		// The scroll bar is always allowed for, since it also depends on the list's height.
+		width += 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+		// Only ever widens, so a larger configured width is kept.
+		if (width > DropDownWidth)
+		{
+			DropDownWidth = width;
+		}
+	}
+
 	private void OnDrawItem(object? _, DrawItemEventArgs o)
 	{
 		o.DrawBackground();
@@ -94,17 +137,13 @@
 		{
 			return;
 		}
-		Color color = Color.FromKnownColor((KnownColor)((ColorItem)Items[o.Index]).Value);
-		SolidBrush backBrush = new SolidBrush(color);
-		using (backBrush)
+		Color color = ((ColorItem)Items[o.Index]).ToColor();
+		Rectangle swatch = GetSwatchBounds(o.Bounds);
+		using (SolidBrush backBrush = new SolidBrush(color))
 		{
-			using (SolidBrush frontBrush = new SolidBrush(o.ForeColor))
-			{
-				// Text starts 40 px in, leaving room for the 30 px swatch drawn at x+1.
-				o.Graphics.DrawString(color.Name, o.Font, frontBrush, o.Bounds.X + 40f, o.Bounds.Y);
-				o.Graphics.FillRectangle(backBrush, o.Bounds.X + 1, o.Bounds.Y + 1, 30, o.Bounds.Height - 3);
-				o.Graphics.DrawRectangle(Pens.Black, o.Bounds.X + 1, o.Bounds.Y + 1, 30, o.Bounds.Height - 3);
-			}
+			o.Graphics.FillRectangle(backBrush, swatch);
+			o.Graphics.DrawRectangle(Pens.Black, swatch);
 		}
+		TextRenderer.DrawText(o.Graphics, color.Name, o.Font, GetNameBounds(o.Bounds), o.ForeColor, NameFormat);
 	}
 }
